The push force of a hit is worked out in two halves. Its scale is computed and stored when the damage direction is set, from a vector length that is already known, while the rest is read from the asset later. That is hard to follow and lets the two halves disagree if the asset changes in between. Setting a direction should only record the direction, and the push force should come entirely from the asset's current values when it is read. For an unchanged asset, every hit must push as it does today, apart from float rounding.

SetDamageDirrection does two jobs. It normalizes and stores the direction, and then, if the asset's basePushForce is positive, it works out a radius-based scale and parks it in m_pushForceModifier. The pushForce getter later multiplies the direction, basePushForce and that stored scale. To understand one number I have to read a setter, a field and a getter, and know that the setter must have run with the right asset values.

The scale itself is more roundabout than it needs to be. It divides m_damageDir.magnitude by the radius, but m_damageDir has just been normalized, so the length is 1, or 0 for a zero vector, as the comment there already admits. In the zero case the scale cannot matter, because the getter multiplies it by a zero direction. What remains is one minus one over the radius, halved, plus a half, which reduces to 1 - 0.5 / radius. So the scale depends on the asset alone and not on anything this hit carries, and there is no reason to store it per hit.

Take a direction of (0, 0, 5) with basePushForce 10 and radius 4. At present the setter stores (0, 0, 1), computes 1 - 1/4 = 0.75, turns that into 0.875, and the getter returns (0, 0, 8.75). Under the new lines the setter stores the same (0, 0, 1) and the getter takes 1 - 0.5/4 = 0.875, giving (0, 0, 8.75) again. With radius 0 both give a scale of 1 and a push of (0, 0, 10).

I considered keeping the field and only shortening the arithmetic in the setter. That would leave the timing split: basePushForce is read when pushForce is read, while the radius is read when the direction is set. The header comment says each getter combines asset values with the modifiers when read, and the push scale is the one value that does not fit that description. Deriving the scale in a small private property beside pushForce makes the description true and removes a piece of state that could go stale. Folding everything into the pushForce getter would also work, but the scale deserves a name and a comment of its own.

The guards need care. Today the scale is computed only when basePushForce is above zero and radius is above zero; otherwise a fresh hit keeps 1. I keep both conditions, so a negative basePushForce still passes through unscaled. A radius below 0.5 already produces a negative scale: at 0.25 the present lines give 1 - 4 = -3, then -1, and the short form gives 1 - 2 = -1. That reverses the push, which looks odd, but it is what happens now and clamping it would be a separate decision.

Two small differences are worth stating. The length of a normalized vector can miss 1 by a rounding step, so results may differ in the last digits of a float. And if an asset's radius or basePushForce changes between setting the direction and reading the push, the new values now count for the whole result. The setter also stops touching the asset, so a hit built without one would fail later, at its first asset-backed getter; I assume hits probably always have an asset.

Callers keep the same members. Agent sets the direction on the hit and, when taking damage, tests pushForce.sqrMagnitude before passing pushForce to PushBack. That reads the property twice, but each read is a couple of comparisons, a division and some multiplications, so caching would buy nothing. A hit with no direction set still yields a zero push, so that test still skips it.

Tests should pin the radius 4 and radius 0 examples with a small tolerance, a zero direction giving a zero push, and a negative basePushForce staying unscaled. One more should change the asset's radius after the direction is set and expect the push to follow it. The header comment needs rewording too, since the push multiplier is no longer something the hit stores.

@@ -1,8 +1,8 @@
 /*
- * Describes one hit: who dealt it, where, in which direction, and multipliers for damage and push
- * force. The base values come from a DamageDataSO asset. Because the per-hit modifiers live on
- * this object, several hits can share one asset, and each getter combines asset values with the
- * modifiers when read.
+ * Describes one hit: who dealt it, where, in which direction, and a multiplier for damage. The
+ * base values, and the radius that scales the push force, come from a DamageDataSO asset. Because
+ * the per-hit values live on this object, several hits can share one asset, and each getter
+ * combines asset values with them when read.
  */
 using UnityEngine;
 
@@ -12,7 +12,6 @@
     public Vector3 position;
     private Vector3 m_damageDir = new Vector3(0, 0, 0);
     private float m_damageModifier = 1;
-    private float m_pushForceModifier = 1;
     private DamageDataSO m_ddSO;
 
     public DamageData(float _damage)
@@ -41,24 +40,6 @@
     public void SetDamageDirrection(Vector3 dirrection)
     {
         m_damageDir = dirrection.normalized;
-
-        if (m_ddSO.basePushForce > 0)
-        {
-            float radiusModifier = 1;
-
-            if (m_ddSO.radius > 0)
-            {
-                // m_damageDir was just normalized, so its magnitude is 1, or 0 for a zero vector.
-                // With radius 4 the modifier becomes 1 - 1/4 = 0.75, then 0.75 * 0.5 + 0.5 =
-                // 0.875.
-                radiusModifier = 1 - (m_damageDir.magnitude / m_ddSO.radius);
-                radiusModifier = radiusModifier * 0.5f + 0.5f;
-            }
-            
-            // Kept with this hit, so the shared asset's force stays as it is.
-            m_pushForceModifier = radiusModifier;
-        }
-
     }
 
     public void SetPosition(Vector3 pos)
@@ -66,10 +47,26 @@
         position = pos;
     }
 
+    // Scale for the asset's push force. It depends on the asset only, so it is not stored per hit.
+    private float pushForceModifier
+    {
+        get
+        {
+            // Only a positive force with a positive radius is scaled.
+            if (m_ddSO.basePushForce <= 0 || m_ddSO.radius <= 0)
+            {
+                return 1;
+            }
+
+            // With radius 4 the modifier is 1 - 0.5 / 4 = 0.875.
+            return 1 - 0.5f / m_ddSO.radius;
+        }
+    }
+
     public Vector3 pushForce
     {
         // Zero until SetDamageDirrection sets a direction.
-        get { return m_damageDir * m_ddSO.basePushForce * m_pushForceModifier;}
+        get { return m_damageDir * m_ddSO.basePushForce * pushForceModifier; }
     }
 
     public Vector3 damageDir
